Saving a workpaper is meant to mark Word's Normal template as saved only when the save belongs to closing that document. Today, closing any document, even one that is not a workpaper, switches this on for the rest of the session. Every later ordinary save of a writable workpaper then also marks the template as saved, hiding pending template changes from Word. Ordinary saves should leave the template's state alone, including after other documents close or a workpaper is reopened. If a close is abandoned, that workpaper's next save may still count as the closing one, but only once.

DocumentBeforeSave is guarded by one static boolean, _allowHandlingOfDocumentBeforeSaveEvent. It starts out false, DocumentBeforeClose sets it to true, and its own comment says that no code sets it back. The assignment also sits ahead of the IsWorkpaper test, so closing a plain letter is enough to turn it on. What reads like a marker for "a close is under way" really means "some document has been closed at some point since the handlers loaded".

That matters because of what the save handler does once it is past its guards: it marks the Normal template as saved. Doing this tells Word that the template has nothing left to write. It makes sense as part of shutting a workpaper down, but during an ordinary save it hides template changes that are still pending. The first close of the day therefore changes how every later save behaves, with nothing on screen to explain the difference.

Take a session where A.docx is closed and the workpaper B.docx is then saved twice. Under the present lines the boolean is true after A closes, so both saves of B get past the first guard, and if B is not read-only both reach the template marking. Under the new lines, closing A records A's full name if A is a workpaper and records nothing if it is not. Saving B looks for B's name, does not find it and returns, both times.

Now let the workpaper B.docx be closed with unsaved changes, with the user choosing to save. DocumentBeforeClose records B's full name, Word raises the save event for B, and the handler finds the name, takes it out and carries on to the same IsWorkpaper and IsReadOnly checks as before. The closing save of a writable workpaper thus still marks the template. Afterwards nothing is left over for B, so a later session with the same file starts clean.

The smallest repair would be to keep the boolean and clear it in the save handler. That is not enough, because many closes involve no save at all: the document is clean, or the user discards the changes. The boolean would then stay true and be used up by the next save of some unrelated workpaper. The question the guard has to answer is which document is closing, so the state has to identify a document.

I keep a set of names and not a single one because I don't want to depend on the order in which Word raises events when several documents close together, for instance at exit. If two close events arrive before either save, a single field would hold only the second document, and the first would lose the handling it gets today. With a set each document has its own entry. I use the full name as the key in preference to holding the Document object, since that would keep references to documents that have already gone and would rely on object identity across COM calls. The comparison ignores case because these are Windows paths. For the save side I read the name from the doc argument, which is the document the event is about, and the facade already passes it in.

A close without a save leaves its name behind, and reopening that file would make its first ordinary save look like a closing one. DocumentOpen is the natural place to settle this: a workpaper that has just been opened is plainly not closing, so its name is dropped there before the link and reference updates run, in case those updates save the document. This assumes that the context given to DocumentOpen refers to the opened document, which is probably so, since the existing updates depend on the same thing.

An abandoned close is the one case I can't resolve fully. If the user cancels at Word's prompt, none of these handlers is told, so the name stays and the next save of that workpaper is treated as the closing one. The lookup removes the name, so this happens once and not for the rest of the session. I considered clearing the name in WindowActivate, but Word may well activate a window in order to show the save prompt, and that would lose the real closing save.

I also considered recording the name only when the document has unsaved changes at that moment. Later steps of the close handling could still modify it, and then a genuine closing save would go unrecognised. Recording every closing workpaper is safer, and a leftover entry costs only a short string. The recording goes first inside the workpaper branch, so a failure in a later step does not lose it, much as the boolean is set early today.

Tests should pin down that a save of B after A closes leaves the template's saved state alone, that a save following B's own close marks it, that a second save of B does not, and that closing A without saving, reopening it and saving leaves the template alone. A name differing only in case should still match. The method signatures stay as they are, so the facade needs no change. The header comment and the field's comment both describe the old switch and have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Handles Word application events for workpaper documents, each handler reading the document and
- * application from an ICommandContextWord. The handlers share static flags. DocumentBeforeClose
- * turns on DocumentBeforeSave handling. BeforePrint marks that it is running Word's
+ * application from an ICommandContextWord. The handlers share static state. DocumentBeforeClose
+ * records the workpaper that is closing, and DocumentBeforeSave acts only on a save of a recorded
+ * workpaper, so ordinary saves leave the Normal template alone. DocumentOpen drops a record that
+ * a close without a save left behind. BeforePrint marks that it is running Word's
  * FilePrintDefault, so DocumentBeforePrint can set cancelDefault back to false. DisablePrintEvent
  * lets the next workpaper print event be skipped once. Several handlers mark the Normal template
  * as saved, and DocumentBeforeClose also saves a changed attached template.
@@ -17,6 +19,8 @@
 using Galdalin.TrialBalance.Commands.Office.WM;
 using Galdalin.TrialBalance.UI;
 using Microsoft.Office.Interop.Word;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdalin.TrialBalance.Commands.Office.Events
@@ -34,21 +38,26 @@
     /// </summary>
     internal static bool DisablePrintEvent;
     /// <summary>
-    /// It starts out false, so DocumentBeforeSave does nothing until a DocumentBeforeClose has run;
-    /// no shown code sets it back to false.
-    /// </summary>
-    private static bool _allowHandlingOfDocumentBeforeSaveEvent;
+    /// Full names of the workpapers whose DocumentBeforeClose has run and whose closing save has
+    /// not been seen yet. DocumentBeforeClose adds a name, DocumentBeforeSave takes it out again,
+    /// and DocumentOpen drops a name left behind by a workpaper that closed without a save.
+    /// The names are file paths, so they are compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> _closingWorkpapers =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public static void DocumentBeforeClose(ICommandContextWord commandContext)
     {
         try
         {
             ICommandContextWord context = commandContext;
-            // This is set before the workpaper check, so closing any document enables save
-            // handling.
-            _allowHandlingOfDocumentBeforeSaveEvent = true;
             if (context.IsWorkpaper)
             {
+                // Recorded before anything else, so the save that Word may run for this close is
+                // recognised even if a later step here throws. Other documents are not recorded,
+                // because DocumentBeforeSave only deals with workpapers.
+                _closingWorkpapers.Add(context.Document.FullName);
+
                 WordGlobalFunctions.CloseFormIfExist(context.WordApp, ref ActiveNonmodalForms.HwndTBLinkInsert);
                 WordGlobalFunctions.CloseFormIfExist(context.WordApp, ref ActiveNonmodalForms.HwndInsertWPRef);
                 WordTickmarkToolbar.SaveTickmarkToolbarState(context.WordApp);
@@ -86,9 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks the Normal template as saved when the save belongs to the closing of a writable
+    /// workpaper. Any other save leaves the template's state as it is.
+    /// </summary>
     public static void DocumentBeforeSave(ICommandContextWord commandContext, Document doc, ref bool cancel)
     {
-        if (!_allowHandlingOfDocumentBeforeSaveEvent) return;
+        // Remove returns false for a document that is not closing, so an ordinary save ends here.
+        // Taking the name out also limits an abandoned close: Word does not report the user's
+        // cancel, so the next save of that workpaper still counts as the closing one, but only
+        // that one.
+        if (!_closingWorkpapers.Remove(doc.FullName)) return;
         if (!commandContext.IsWorkpaper) return;
         if (commandContext.Workpaper.IsReadOnly) return;
         GaldalinTrace.WriteLineWithContext("Calling NormalTemplate.Saved = true");
@@ -99,6 +116,11 @@
     {
         if (commandContext.IsWorkpaper)
         {
+            // A workpaper that has just been opened is not closing. Its name can still be recorded
+            // from an earlier close that needed no save, and it is dropped before the updates
+            // below in case they save the document.
+            _closingWorkpapers.Remove(commandContext.Document.FullName);
+
             FileManagementCommandWord.UpdateWorkpaperLinks(commandContext);
             FileManagementCommandWord.UpdateTBReferences(commandContext);
         }
